Outside an iOS device build, the fallback behaviour of the loading, privacy, notification, version, app info, alert and unzip wrappers is decided separately inside every method, each repeating the same platform condition. Changing that condition means touching all ten, and the call into the native side is skipped by the compiler in the editor, so a mistake there only shows up in a device build.

Please have the choice between native and fallback behaviour for these ten made once. Public signatures, defaults and results must stay the same on every platform. Leave the jailbreak and codesign checks as they are.

Each of the ten wrappers I care about carries its own copy of the condition `!UNITY_EDITOR && UNITY_IPHONE`. When it holds, the body calls a private extern such as `_hideLoading` or `_GetAppInfo`. When it does not, the seven void wrappers compile to an empty body, and the three that return something fall to an `#else` with a fixed return value. The externs themselves sit under a conditional too, which ends right after `_UnZip`, so the same question is asked once for the declarations and again in every body that uses them.

The cause is that the private native functions exist on one side of the condition only. As soon as `_showLoading` is undeclared in the editor, `showLoading` cannot mention it there, and the body has to be fenced off. Every wrapper inherits that fence, and any new one probably would as well. If the condition ever has to change, say to admit another platform symbol, ten bodies and the declarations have to move together, and a missed body would either fail to compile or quietly keep its fallback.

There is a second cost. Since the preprocessor drops the call in the editor, the compiler never looks at it there. If someone swapped an argument for one of the wrong type in the `_ShowPrivacy` call, or misspelled `_OpenNotification`, the editor would compile happily and the error would wait for an iOS build. That is a slow place to learn about a typo in a file that is mostly forwarding.

So I want the private functions to exist on both sides. The conditional that holds the externs gets an `#else` with plain static methods of the same names and parameters: empty bodies for the void ones, and the present fallback value for the other three. With that in place each wrapper can be a single unconditional call, and the platform decision for all ten is made where the native functions are declared.

I considered two other ways. Defining one short symbol at the top of the file would shorten the repeated condition, but each body would still be fenced and the editor would still skip the calls. The `Conditional` attribute from the standard library fits void methods only, so the three that return values would need something else, and it also drops calls at the caller, where a combined "device but not editor" condition is awkward to express. Fallback methods beside the externs treat void and returning wrappers alike and need no new import.

Two inputs show that results hold. In the editor, `IsMessageNotificationServiceOpen()` takes its `#else` today and returns `true`; afterwards it returns whatever `_IsMessageNotificationServiceOpen()` gives, and the fallback version of that returns `true`. On a device both forms call the extern and return its answer. For `P_UnZip("a.zip", "out")` in the editor, the body is empty today, so nothing happens; afterwards the two strings go to an empty `_UnZip`, and still nothing happens. On a device the same two strings reach the native function in the same order.

The fallback values need care, because they differ by method. The notification query answers `true` off device, not `false`, and that must survive the move, since a caller probably uses it to decide whether to prompt the user. The two string getters keep exactly the literal they return now. The default arguments of `ShowPrivacy` and `ShowPrivacyWeb` stay on the public methods, where callers pick them up; the private versions receive every argument explicitly and need no defaults.

The jailbreak and codesign checks stay out of this. They keep their own conditionals and their own return statements, and I give their externs no fallback counterpart, so the new `#else` covers only the ten functions whose wrappers rely on it. That leaves a small asymmetry in the class, but it is deliberate, and those checks are not something to reshape in passing during a tidy-up.

The price is that each private function now has two declarations whose signatures must agree. I think that is acceptable because the compiler polices it: both versions serve the same call in the wrapper, so a changed parameter list on one side normally breaks the build for that side. The file does not get shorter overall, since I write the fallbacks with braces on their own lines as the rest of the class does. What improves is that the condition is stated once for these functions and the wrappers read as plain forwarding.

For checking, an editor test can pin the off-device contract: the notification query returns `true`, the two getters return their present fallback, and the seven void methods return without throwing, `ShowPrivacy()` and `ShowPrivacyWeb()` with no arguments included. That test should pass both before and after the change. The other half is a compile for an iOS device, to confirm that the extern side still resolves and that the fallbacks are left out there; otherwise the duplicate names would clash.

@@ -30,6 +30,41 @@
     private static extern void _ShowAlert(string sTitle, string sMsg, string sOneBtn, string sTwoBtn);
     [DllImport("__Internal")]
     private static extern void _UnZip(string sPath, string sDestination);
+#else
+    // 非 iOS 真机环境下的默认实现
+    private static void _hideLoading()
+    {
+    }
+    private static void _showLoading()
+    {
+    }
+    private static void _ShowPrivacy(string sTitle, string sContent, string sProtocol, string sBtnText)
+    {
+    }
+    private static void _ShowPrivacyWeb(string sUrl)
+    {
+    }
+    private static bool _IsMessageNotificationServiceOpen()
+    {
+        return true;
+    }
+    private static void _OpenNotification()
+    {
+    }
+    private static string _GetBundleVersion_IOS()
+    {
+        return "";
+    }
+    private static string _GetAppInfo()
+    {
+        return "";
+    }
+    private static void _ShowAlert(string sTitle, string sMsg, string sOneBtn, string sTwoBtn)
+    {
+    }
+    private static void _UnZip(string sPath, string sDestination)
+    {
+    }
 #endif
 
     public static bool IsJailBreak()
@@ -51,33 +86,23 @@
 
     public static void hideLoading()
     {
-#if !UNITY_EDITOR && UNITY_IPHONE
         _hideLoading();
-#endif
     }
 
     public static void showLoading()
     {
-#if !UNITY_EDITOR && UNITY_IPHONE
         _showLoading();
-#endif
     }
 
     public static void ShowPrivacy(string sTitle = "title", string sContent = "content", string sProtocol = "protocol1,protocol2", string sBtnText = "OK")
     {
-#if !UNITY_EDITOR && UNITY_IPHONE
         _ShowPrivacy(sTitle, sContent, sProtocol, sBtnText);
-#endif
     }
 
 
     public static void ShowPrivacyWeb(string sUrl = "")
     {
-
-#if !UNITY_EDITOR && UNITY_IPHONE
         _ShowPrivacyWeb(sUrl);
-#endif
-
     }
 
 
@@ -87,18 +112,12 @@
     /// <returns></returns>
     public static bool IsMessageNotificationServiceOpen()
     {
-#if !UNITY_EDITOR && UNITY_IPHONE
         return _IsMessageNotificationServiceOpen();
-#else
-        return true;
-#endif
     }
 
     public static void OpenNotification()
     {
-#if !UNITY_EDITOR && UNITY_IPHONE
         _OpenNotification();
-#endif
     }
 
     /// <summary>
@@ -107,11 +126,7 @@
     /// <returns></returns>
     public static string GetBundleVersion_IOS()
     {
-#if !UNITY_EDITOR && UNITY_IPHONE
         return _GetBundleVersion_IOS();
-#else
-        return "";
-#endif
     }
     /// <summary>
     /// 获取SDK 打包时候的信息（个别应用需要）
@@ -119,18 +134,12 @@
     /// <returns></returns>
     public static string GetAppInfo()
     {
-#if !UNITY_EDITOR && UNITY_IPHONE
         return _GetAppInfo();
-#else
-        return "";
-#endif
     }
 
     public static void P_ShowAlert(string sTitle, string sMsg, string sOneBtn, string sTwoBtn)
     {
-#if !UNITY_EDITOR && UNITY_IPHONE
         _ShowAlert(sTitle, sMsg, sOneBtn, sTwoBtn);
-#endif
     }
 
     /// <summary>
@@ -142,8 +151,6 @@
     /// <param name="sDestination"></param>
     public static void P_UnZip(string sPath, string sDestination)
     {
-#if !UNITY_EDITOR && UNITY_IPHONE
         _UnZip(sPath, sDestination);
-#endif
     }
 }
